The opponent's movement and action choices are built from chains of random draws with hand-placed cut-offs. Some branches use one draw and others use two. The real odds are spread across comparisons like `r > .9` and `r > .65`, and comments restate them. That makes the behaviour hard to read, check and tune, and the comments can drift away from the code.

Each decision should state its outcomes and their weights side by side and be settled with a single draw. The odds each branch produces today must stay exactly the same.

Right now `getMove` and `getCurrentAction` choose outcomes by comparing `UnityEngine.Random.value` against hard-coded cut-offs. The cut-offs come in two shapes. In the first, one draw is checked against several falling thresholds, as in the close, high-energy movement branch: above .9 gives MoveClose, above .7 gives Pass, and anything else gives MoveAway. In the second, a first draw decides one outcome and a fresh second draw splits what is left. The close, energy 40-to-75 movement branch works that way: above .9 on the first draw gives MoveClose, and then a second draw above .5 gives Pass and otherwise MoveAway. The close, energy 15-to-30 action branch goes a step further. Inside the top tenth of the first draw, a second draw splits Taunt from Rest.

Each branch does produce a sensible distribution, but nothing in the code states that distribution directly. A reader has to multiply: 0.9 times 0.5 gives 45% Pass. The file already shows the result of that burden, because almost every block carries a comment restating the percentages. Retuning even one weight means recomputing several thresholds, sometimes across two draws, and then rewriting the comment by hand. The comments and the thresholds are two separate records of the same fact.

I want each decision to read as a list of outcomes with weights, settled by one shared routine. I'll add a small private struct that pairs a movement or action name with a float weight, and a private static helper that takes those pairs as `params`. The helper sums the weights, scales a single `UnityEngine.Random.value` by that total, and walks the list. It subtracts each weight until the remaining value falls below the current one. The weights then serve as the documentation, so the percentage comments can go, because the numbers sit right next to the names they apply to.

I considered keeping the two-draw structure and only tidying the thresholds. That would not remove the core awkwardness, which is that the odds of an outcome depend on its position in a nested chain. I also considered pulling every table out into static fields at the top of the class so all tuning lives in one block. That would pull the weights away from the distance, energy and taunt conditions that select them, and make each branch harder to read in place. Passing the choices inline at each branch keeps the condition and its odds together, and the code stays in the file's own style.

I'm keeping the branching itself. The distance and taunt checks, the energy thresholds (40, 75 and 70 for movement; 15, 30, 40 and 50 for actions) and the fixed returns such as Rest below 15 energy or Taunt when close with a taunt active all stay as they are. Only the random parts change. The doc comments on both methods still hold: the cut-offs still depend on distance, and the four taunt/distance branches still cover every case.

The weights have to reproduce today's odds exactly. I'll work through each branch. Close movement at energy 40 to below 75 becomes MoveClose 10, Pass 45, MoveAway 45. At 75 and above it becomes MoveClose 10, Pass 20, MoveAway 70. Apart movement at 40 to below 70 becomes Pass 50, MoveClose 25, MoveAway 25. At 70 and above it becomes Pass 70, MoveClose 15, MoveAway 15. For actions, close and untaunted at 15 to below 30 gives Taunt 5, Rest 5, Block 20, Quick 70. At 30 to below 50, the first draw above .95 gives Taunt and above .65 gives Block, so that is Taunt 5, Block 30, Quick 65. At 50 and above it is Taunt 5, Heavy 25, Quick 35, Block 35. Apart and untaunted at 15 to below 40 is Taunt 40, Block 30, Rest 30, and at 40 and above it is Rest 2, Block 38, Taunt 60. Apart with a taunt active at 40 and above is Throw 30, Block 70.

Each of those lists sums to 100, so the weights read as percentages. The helper does not depend on that, though. It normalises by the total, so a future tuner can use any positive numbers. A weight of zero can never win during the walk, because the remaining value is never below zero; only the last-entry fallback can return it. The fallback to the last entry only matters if `Random.value` returns exactly 1.0, which Unity's range allows. In that case the scaled value equals the total, passes every entry, and the last choice is returned. Today the same 1.0 lands on whichever outcome sits behind the highest threshold. That difference is confined to a single float value and does not change any branch's odds.

One thing callers could notice is the mapping from raw draws to outcomes. Take the close, energy 60 movement branch. Today a first draw of 0.95 yields MoveClose at once. Under the new code the same 0.95 becomes 95. That passes MoveClose (95 is not below 10, so 85 remains) and Pass (85 is not below 45, so 40 remains), and lands on MoveAway. In the other direction, today a first draw of 0.5 followed by a second of 0.7 yields Pass. Under the new code the single 0.5 becomes 50, which passes MoveClose with 40 left, and 40 is below 45, so it is also Pass.

Each outcome still takes the same share of the [0, 1] range overall, but a particular random sequence no longer produces the same sequence of picks. Some paths used to consume two values from Unity's generator and now consume one. Anything that seeds the generator and expects a specific fight to replay identically would diverge, although nothing in this class does so. The task accepts this: same odds, single draw.

For the close, untaunted branch at energy 20, today Taunt needs a first draw above .9 and a second above .5, giving 0.1 × 0.5 = 5%. Rest takes the other half of that top tenth, Block covers .7 to .9, and Quick covers the rest. The new call states those as 5, 5, 20 and 70 directly, so the nested block, its inner second draw and its comment all disappear. The branch at energy 30 to 50 also loses a redundant brace block around its Taunt return.

The order of entries in each list does not affect the odds, only which outcome a given raw value maps to. I'll list them in the order the old comments named them, so someone comparing before and after can match them up easily. The helper is static and touches no instance state. It only reads `UnityEngine.Random.value`, which the file already uses, and the struct is private and nested, so no name visible to other code changes. The opponent is still created elsewhere as a `Fighter<BjornV2>`, and the overrides it exposes keep their signatures and return the same kind of strings.

For tests, the most useful check is statistical. Call `getCurrentAction` and `getMove` many times with the distance, taunt and energy state held fixed, and compare the observed frequencies with the listed weights within a tolerance. One such run per branch would catch a mistyped weight. The helper deserves its own checks, run the same statistical way since it reads the shared generator. A zero-weight entry should never be returned. A list whose weights do not sum to 100 should still split in proportion. A single-entry list should always return that entry.

The fixed-return branches also deserve a check: below 15 energy every action path gives Rest, close with a taunt active gives Taunt, and apart with a taunt at 15 to below 40 gives Block. Those branches are untouched, but a test confirms that moving the random branches did not disturb them.

@@ -14,6 +14,21 @@
     private float armor;
 
     /// <summary>
+    /// One outcome of a weighted draw: the name of a movement or action and its relative weight.
+    /// </summary>
+    private struct WeightedChoice
+    {
+        public readonly string Name;
+        public readonly float Weight;
+
+        public WeightedChoice(string name, float weight)
+        {
+            this.Name = name;
+            this.Weight = weight;
+        }
+    }
+
+    /// <summary>
     /// Setting life sends the rounded value to the right health bar, so a FightingGameGUIController
     /// must be in the scene by Awake. For example, 72.6 shows as 73.
     /// </summary>
@@ -88,21 +103,17 @@
             }
             else if (this.getEnergy() < 75)
             {
-                // Energy 40 to below 75: MoveClose 10%, then a fresh draw splits the rest into
-                // Pass 45% and MoveAway 45%.
-                float r = UnityEngine.Random.value;
-                if (r > .9) return Constants.Movements.MoveClose.Name;
-                r = UnityEngine.Random.value;
-                if (r > .5) return Constants.Movements.Pass.Name;
-                else return Constants.Movements.MoveAway.Name;
-            }
-            else
-            {
-                // One draw gives MoveClose 10%, Pass 20% and MoveAway 70%.
-                float r = UnityEngine.Random.value;
-                if (r > .9) return Constants.Movements.MoveClose.Name;
-                if (r > .7) return Constants.Movements.Pass.Name;
-                else return Constants.Movements.MoveAway.Name;
+                return pickWeighted(
+                    new WeightedChoice(Constants.Movements.MoveClose.Name, 10f),
+                    new WeightedChoice(Constants.Movements.Pass.Name, 45f),
+                    new WeightedChoice(Constants.Movements.MoveAway.Name, 45f));
+            }
+            else
+            {
+                return pickWeighted(
+                    new WeightedChoice(Constants.Movements.MoveClose.Name, 10f),
+                    new WeightedChoice(Constants.Movements.Pass.Name, 20f),
+                    new WeightedChoice(Constants.Movements.MoveAway.Name, 70f));
             }
 
         }
@@ -113,21 +124,17 @@
         }
         else if (this.getEnergy() < 70)
         {
-            // Pass 50%, then MoveClose 25% and MoveAway 25%.
-            float r = UnityEngine.Random.value;
-            if (r > .5) return Constants.Movements.Pass.Name;
-            r = UnityEngine.Random.value;
-            if (r > .5) return Constants.Movements.MoveClose.Name;
-            else return Constants.Movements.MoveAway.Name;
+            return pickWeighted(
+                new WeightedChoice(Constants.Movements.Pass.Name, 50f),
+                new WeightedChoice(Constants.Movements.MoveClose.Name, 25f),
+                new WeightedChoice(Constants.Movements.MoveAway.Name, 25f));
         }
         else
         {
-            // Pass 70%, then MoveClose 15% and MoveAway 15%.
-            float r = UnityEngine.Random.value;
-            if (r > .3f) return Constants.Movements.Pass.Name;
-            r = UnityEngine.Random.value;
-            if (r > .5) return Constants.Movements.MoveClose.Name;
-            else return Constants.Movements.MoveAway.Name;
+            return pickWeighted(
+                new WeightedChoice(Constants.Movements.Pass.Name, 70f),
+                new WeightedChoice(Constants.Movements.MoveClose.Name, 15f),
+                new WeightedChoice(Constants.Movements.MoveAway.Name, 15f));
         }
     }
 
@@ -145,45 +152,26 @@
             }
             else if (this.getEnergy() < 30)
             {
-
-                // Within the top 10%, a second draw gives Taunt or Rest at 5% each. The rest is
-                // Block 20% and Quick 70%.
-                float r = UnityEngine.Random.value;
-                if (r > .9)
-                {
-                    r = UnityEngine.Random.value;
-                    if (r > .5) return Constants.Actions.Taunt.Name;
-                    return Constants.Actions.Rest.Name;
-                }
-                if (r > .7) return Constants.Actions.Block.Name;
-                else return Constants.Actions.Quick.Name;
-
-
+                return pickWeighted(
+                    new WeightedChoice(Constants.Actions.Taunt.Name, 5f),
+                    new WeightedChoice(Constants.Actions.Rest.Name, 5f),
+                    new WeightedChoice(Constants.Actions.Block.Name, 20f),
+                    new WeightedChoice(Constants.Actions.Quick.Name, 70f));
             }
             else if (this.getEnergy() < 50)
             {
-                float r = UnityEngine.Random.value;
-                if (r > .95)
-                {
-                    return Constants.Actions.Taunt.Name;
-                }
-                if (r > .65) return Constants.Actions.Block.Name;
-                else return Constants.Actions.Quick.Name;
-
-            }
-            else
-            {
-                // Taunt 5%, Heavy 25%, then Quick and Block 35% each.
-                float r = UnityEngine.Random.value;
-                if (r > 0.95) return Constants.Actions.Taunt.Name;
-                if (r > .7) return Constants.Actions.Heavy.Name;
-                else
-                {
-                    r = UnityEngine.Random.value;
-                    if (r > .5) return Constants.Actions.Quick.Name;
-                    return Constants.Actions.Block.Name;
-                }
-
+                return pickWeighted(
+                    new WeightedChoice(Constants.Actions.Taunt.Name, 5f),
+                    new WeightedChoice(Constants.Actions.Block.Name, 30f),
+                    new WeightedChoice(Constants.Actions.Quick.Name, 65f));
+            }
+            else
+            {
+                return pickWeighted(
+                    new WeightedChoice(Constants.Actions.Taunt.Name, 5f),
+                    new WeightedChoice(Constants.Actions.Heavy.Name, 25f),
+                    new WeightedChoice(Constants.Actions.Quick.Name, 35f),
+                    new WeightedChoice(Constants.Actions.Block.Name, 35f));
             }
         }
         else if (!this.isCloseToOtherPlayer() && !this.isTauntActive())
@@ -194,25 +182,17 @@
             }
             else if (this.getEnergy() < 40)
             {
-
-                // Taunt 40%, then Block 30% and Rest 30%.
-                float r = UnityEngine.Random.value;
-                if (r > .6)
-                {
-                    return Constants.Actions.Taunt.Name;
-                }
-                r = UnityEngine.Random.value;
-                if (r > .5) return Constants.Actions.Block.Name;
-                else return Constants.Actions.Rest.Name;
-
-            }
-            else
-            {
-                // Rest 2%, Block 38%, Taunt 60%.
-                float r = UnityEngine.Random.value;
-                if (r > 0.98f) return Constants.Actions.Rest.Name;
-                if (r > .6f) return Constants.Actions.Block.Name;
-                else return Constants.Actions.Taunt.Name;
+                return pickWeighted(
+                    new WeightedChoice(Constants.Actions.Taunt.Name, 40f),
+                    new WeightedChoice(Constants.Actions.Block.Name, 30f),
+                    new WeightedChoice(Constants.Actions.Rest.Name, 30f));
+            }
+            else
+            {
+                return pickWeighted(
+                    new WeightedChoice(Constants.Actions.Rest.Name, 2f),
+                    new WeightedChoice(Constants.Actions.Block.Name, 38f),
+                    new WeightedChoice(Constants.Actions.Taunt.Name, 60f));
             }
         }
         else if (this.isCloseToOtherPlayer() && this.isTauntActive())
@@ -236,18 +216,32 @@
 
             else
             {
-                float r = UnityEngine.Random.value;
-                // Throw 30%, Block 70%.
-                if (r > .7)
-                {
-                    return Constants.Actions.Throw.Name;
-                }
-                else
-                {
-                    return Constants.Actions.Block.Name;
-                }
-            }
-        }
+                return pickWeighted(
+                    new WeightedChoice(Constants.Actions.Throw.Name, 30f),
+                    new WeightedChoice(Constants.Actions.Block.Name, 70f));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks one name with a single draw, each choice winning in proportion to its weight. The
+    /// weights need not sum to 100. If the draw lands exactly on the total, the last choice wins.
+    /// </summary>
+    private static string pickWeighted(params WeightedChoice[] choices)
+    {
+        float total = 0f;
+        foreach (WeightedChoice choice in choices)
+        {
+            total += choice.Weight;
+        }
+
+        float r = UnityEngine.Random.value * total;
+        foreach (WeightedChoice choice in choices)
+        {
+            if (r < choice.Weight) return choice.Name;
+            r -= choice.Weight;
+        }
+        return choices[choices.Length - 1].Name;
     }
 
     public override Queue<KeyValuePair<string, FightingActionData>> exportPlayerActions()
